The TCP client writes unit id 1 into the header of every request, and a caller cannot change it. A Modbus TCP gateway uses that byte to choose which device behind it gets the request, so only the device at address 1 can be reached.

Let callers choose the unit id, either as an optional third constructor argument or through a `UnitId` property. The property should also be changeable while connected, without dropping the link, and take effect from the next request. Code that never sets it must keep sending 1, and changing the host should leave it alone.

CreateAdu builds the seven header bytes that go in front of each PDU. The last of them is a local, unitId, fixed at 0x01, and the comment above it says the unit id is always 1. The constructor takes only an address and a port. A caller who needs another unit therefore has no way to ask for it.

That is harmless when the far end is a single device that ignores the byte, but not when it is a gateway. There the IP address and port identify only the gateway, and the unit id picks the device on the line behind it. With the byte pinned to 1, a client can open a perfectly good connection and still never address unit 2 or unit 17. The cause is a missing setting; the layout of the header is right and I leave it as it is.

Take a five-byte PDU, 03 00 00 00 02. Today the header is 00 00 00 00 00 06 01, whatever the caller wants. With UnitId set to 17 it becomes 00 00 00 00 00 06 11, and the PDU follows unchanged. The length stays 6, because it counts one byte of unit id plus the PDU, and the value of that byte has no bearing on it. With UnitId untouched the output is the same seven bytes as today, ending in 01.

I keep the value in a field next to the host and port, initialised to 1, and have CreateAdu copy it into the existing local. The two-argument constructor stays as its own signature and passes the default on to a new three-argument one. A single constructor with an optional parameter would read more compactly, but it would change the signature that already compiled callers bind to. A separate overload keeps those working as well as source callers.

A constructor argument alone would not be enough. Polling several units behind one gateway would then take one client and one socket per unit, and small gateways probably allow few connections. So there is also a settable UnitId. Its setter only stores the byte and does not call Disconnect, because the unit is not part of the TCP endpoint. That differs from EditHost, which closes an open link when the address or port changes. EditHost does not touch the unit id, and I say so in its comment, since someone moving to a new gateway might expect it to reset.

Threads need some thought. The file's opening comment says exchanges are serialized by pduExchangeLock, and that an exchange may have to reconnect before it sends. If the setter wrote the field freely, a change arriving during that reconnect could send a request, possibly a write, to the wrong device. Taking the same lock in the setter means a running exchange finishes with the unit it started with. The price is that the setter can block until that exchange ends. It does not bind a unit to requests still waiting for the lock: those go out with whatever value is current when they run. Threads that address different units through one client must coordinate themselves, and the property's comment says this.

I do not restrict the range beyond what byte gives. Unit 0 and 255 are both in common use for devices that answer directly on TCP, and refusing the reserved addresses would only get in the way of unusual equipment. One consequence is worth knowing: a gateway may treat 0 as a broadcast that no device answers, in which case the exchange would probably end as a failed read. That choice belongs to the caller.

A test against a local listener should pin down the seventh request byte: 1 from the two-argument constructor, 17 when 17 is passed as the third argument, and the new value after UnitId changes between two requests, with both arriving on the same accepted connection. It should also check that bytes five and six still hold the PDU length plus one, and that UnitId survives a call to EditHost with a different port.

@@ -4,7 +4,9 @@
  * Timeout and marks the client connected, while Disconnect releases the socket and clears that
  * flag. When a read fails or comes up short, only the socket is dropped and Connected stays true,
  * so the next PduExchange reconnects before sending. Exchanges are serialized by the base class's
- * pduExchangeLock, and Read and Write share the stream fields that Connect sets.
+ * pduExchangeLock, and Read and Write share the stream fields that Connect sets. The unit id in
+ * the request header comes from UnitId, which is 1 unless the caller chooses another, so one
+ * connection to a gateway can serve several devices behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,45 @@
         private string mTcpHost;
         private int mTcpPort;
 
-        public ModbusClientTcp(string ip, int port)
+        private const byte DefaultUnitId = 0x01;
+        private byte mUnitId = DefaultUnitId;
+
+        public ModbusClientTcp(string ip, int port) : this(ip, port, DefaultUnitId)
+        {
+        }
+
+        public ModbusClientTcp(string ip, int port, byte unitId)
         {
             mTcpHost = ip;
             mTcpPort = port;
+            mUnitId = unitId;
+        }
+
+        /// <summary>
+        /// Unit id sent in the header of every request, 1 by default. A gateway uses it to select
+        /// the device behind it. It may be changed while connected: the link stays open and the
+        /// next request carries the new value.
+        /// </summary>
+        public byte UnitId
+        {
+            get => mUnitId;
+            set
+            {
+                // Waits for a running exchange, so that its request keeps the unit it started
+                // with. Requests still waiting for the lock are sent with the new value, so threads
+                // that address different units must coordinate among themselves.
+                lock (this.pduExchangeLock)
+                {
+                    mUnitId = value;
+                }
+            }
         }
 
         public void EditHost(string ip, int port)
         {
             // Asking for the same endpoint does nothing and keeps an open link; any other endpoint
-            // closes the open link first, so the caller must call Connect again.
+            // closes the open link first, so the caller must call Connect again. UnitId is not part
+            // of the endpoint and keeps its value.
             if (mTcpHost == ip && mTcpPort == port) return;
             if (Connected) Disconnect();
             mTcpHost = ip;
@@ -118,12 +149,12 @@
 
         private byte[] CreateAdu(byte[] pdu)
         {
-            // The transaction id is always 0 and the unit id always 1; length counts the unit id
-            // plus the PDU, so a 5-byte PDU gives 6, written high byte first.
+            // The transaction id is always 0 and the unit id is the one set in UnitId; length
+            // counts the unit id plus the PDU, so a 5-byte PDU gives 6, written high byte first.
             ushort transactionId = 0x0000;
             ushort protocolId = 0x0000;
             ushort length = (ushort)(pdu.Length + 1);
-            byte unitId = 0x01;
+            byte unitId = mUnitId;
             List<byte> list = new List<byte>();
             list.AddRange(new byte[] {
                 (byte)(transactionId >> 8),
